Diagram item events and drawing events expose whatever sequence the raiser passed in, so their items and points can change while handlers are still running. Every handler should see the contents as they were when the event args were created. Null sequences should stay null.

Event args should describe one moment, but the DiagramItemsEventArgs constructor assigns the incoming sequence straight to Items, and DrawingEventArgs does the same with AnchorPoints and ControlPoints. If the source is a live list, any later change to it shows through the args. If it is a lazy query, each enumeration runs it again, so two handlers can get different answers from the same object. The drawing adorner reads ControlPoints more than once while handling a drawing event, so this is an ordinary way to consume these args.

Take a lazy filter over selected items that yields A and B. If the first handler deselects B, a second handler enumerating Items gets only A today; with a copy it still gets A and B. Likewise, take an anchor list holding (0,0) and (10,0) to which the source adds (10,10) after construction. AnchorPoints shows three points now and will keep showing two.

I copy in the constructors with ToList, because that is where the moment is fixed and every raiser benefits without having to remember it. Copying inside the getters would not help, since each read would still reach the live source. The property types stay IEnumerable, so consumers keep compiling. The copies are shallow: a shape that moves afterwards still reports its new state, and only membership and order are held. The internal setter on Items still stores what it is given, so the remark I add speaks only of the constructor.

A null argument is accepted today and comes out as null, so I keep that rather than let ToList throw. Two effects are noticeable: the properties no longer return the very instance passed in, and a lazy sequence runs during construction, so an exception it throws surfaces there. Copying costs one pass per event, which is probably negligible even for frequent drag events. Tests should change a source list after construction, count the evaluations of a lazy sequence across two reads, and check that null stays null for all three properties.

@@ -19,14 +19,18 @@
         /// </param>
         protected DiagramItemsEventArgs(IEnumerable<IDiagramItem> items)
         {
-            // Stored by reference, not copied. A lazy sequence is re-evaluated on each
-            // enumeration.
-            this.Items = items;
+            // Copied, so that every handler sees the items as they were when the args were
+            // created. A null stays null.
+            this.Items = items != null ? items.ToList() : null;
         }
 
         /// <summary>
         /// Gets the collection of the shapes, that were responsible for raising this event.
         /// </summary>
+        /// <remarks>
+        /// The constructor copies the sequence it is given, so later changes to that sequence
+        /// are not reflected here.
+        /// </remarks>
         public IEnumerable<IDiagramItem> Items { get; internal set; }
     }
 
@@ -110,10 +114,10 @@
         /// <param name="toolName">Determines the drawing tool when drawing.</param>
         public DrawingEventArgs(IGeometryShape shape, IEnumerable<Point> anchorPoints, IEnumerable<Point> controlPoints, bool isCompleted, bool isUndoable, string toolName)
         {
-            // Both point sequences are stored by reference and are not checked for matching
-            // lengths.
-            this.AnchorPoints = anchorPoints;
-            this.ControlPoints = controlPoints;
+            // Both point sequences are copied, so that later drawing steps do not alter these
+            // args. A null stays null, and the lengths are not checked for a match.
+            this.AnchorPoints = anchorPoints != null ? anchorPoints.ToList() : null;
+            this.ControlPoints = controlPoints != null ? controlPoints.ToList() : null;
             this.IsCompleted = isCompleted;
             this.IsUndoable = isUndoable;
             this.ToolName = toolName;
